The audio and vibration lists on the feedback settings page are built by two near-copies of the same filter-and-reset code, differing only in prefix, enable key and comparison. A fix to one can easily miss the other. The lists should come from one shared path, with behaviour unchanged.

The Settings and VibSettings getters each build their cache the same way. They filter settingMan.SettingsList to the "FeedBack" category, keep names starting with a prefix, drop that group's ":Enable" switch, then clear WasChanged on every item left. Only three values differ: the prefix ("FBAudio" or "FBVib"), the excluded key, and the comparison for that key. The audio list passes OrdinalIgnoreCase. The vib list calls the one-argument Equals, which is ordinal and case-sensitive. Because the two blocks are copies, any change to the filter has to be made twice, and that is an easy way for the lists to drift apart.

I want one private method that takes the prefix, the enable key and a StringComparison, and returns the filtered, reset collection. Each getter then becomes a single assignment inside its existing null check. I am tempted to drop the comparison parameter and make both lists case-insensitive. That would quietly change which settings appear in VibSettings, though, and this is meant to be a pure refactor. So the vib call passes StringComparison.Ordinal explicitly, which matches the old one-argument Equals exactly. Keeping the parameter also makes the existing difference visible at the call sites instead of hiding it in two long lambdas.

I keep the non-short-circuit & in the lambda and the culture-sensitive StartsWith(string) overload, so evaluation and matching stay identical. The comments that explained the audio filter and the WasChanged reset move to where the behaviour now lives, and the note that flags are cleared only when the cache is first built stays at the audio call site. Callers that bind Settings or read ModifiedSettings see the same collections as before.

Take a setting named "FBAudio:ENABLE" in category "FeedBack". Today it is excluded from Settings, and it still is. A setting "FBVib:ENABLE" is kept in VibSettings today because the ordinal Equals does not match it, and it is still kept. "FBVib:Enable" is dropped in both cases. A test should pin down these three cases and check that every returned item has WasChanged false after the first read.

@@ -67,19 +67,10 @@
                 if (settings == null)
                 {
                     // Keeps FeedBack settings whose name starts with FBAudio and drops the
-                    // FBAudio:Enable switch, compared case-insensitively. The & operator evaluates
-                    // all three tests for every setting.
-                    settings = new ObservableCollection<Setting>(settingMan.SettingsList.Where(w => (w.Category == "FeedBack")
-                    & (w.Name.StartsWith("FBAudio")) & (!w.Name.Equals("FBAudio:Enable", System.StringComparison.OrdinalIgnoreCase))));
-
-                    //Initialize the changed switch or height will not work properly
-                    foreach (Setting set in settings)
-                    {
-                        // Flags are cleared only when the cache is first built, so
-                        // ModifiedSettings counts just the edits made afterwards.
-                        set.WasChanged = false;
-
-                    }
+                    // FBAudio:Enable switch, compared case-insensitively. Flags are cleared only
+                    // when the cache is first built, so ModifiedSettings counts just the edits
+                    // made afterwards.
+                    settings = BuildFeedbackList("FBAudio", "FBAudio:Enable", StringComparison.OrdinalIgnoreCase);
                 }
                 return settings;
             }
@@ -100,15 +91,7 @@
                 {
                     // Here the FBVib:Enable exclusion uses the default ordinal, case-sensitive
                     // comparison, unlike the audio list.
-                    vibSettings = new ObservableCollection<Setting>(settingMan.SettingsList.Where(w => (w.Category == "FeedBack")
-                    & (w.Name.StartsWith("FBVib")) & (!w.Name.Equals("FBVib:Enable"))));
-
-                    //Initialize the changed switch or height will not work properly
-                    foreach (Setting set in vibSettings)
-                    {
-                        set.WasChanged = false;
-
-                    }
+                    vibSettings = BuildFeedbackList("FBVib", "FBVib:Enable", StringComparison.Ordinal);
                 }
                 return vibSettings;
             }
@@ -116,6 +99,19 @@
             {
                 vibSettings = value;
             }
+        }
+
+        // Builds a filtered feedback list with every WasChanged flag cleared. The & operator
+        // evaluates all three tests for every setting.
+        ObservableCollection<Setting> BuildFeedbackList(string prefix, string enableKey, StringComparison comparison)
+        {
+            var list = new ObservableCollection<Setting>(settingMan.SettingsList.Where(w => (w.Category == "FeedBack")
+            & (w.Name.StartsWith(prefix)) & (!w.Name.Equals(enableKey, comparison))));
+
+            //Initialize the changed switch or height will not work properly
+            foreach (Setting set in list)
+                set.WasChanged = false;
+            return list;
         }
 
 
